A prompt opened with the Error icon shows no picture at all, so a failure looks like a plain message, while information and warning prompts get their image. Error prompts should show a recognisable error picture; the other icons should look as they do today.

The constructor picks the picture from the `icon` argument, and the comment above that choice admits the gap for Error: Asterisk, Exclamation and Question each have an image, while any other icon, Error and None included, leaves the picture box empty. For None that is right, because the caller asked for nothing. For Error it is not, since the caller asked for the most serious marking and gets the same empty space as None.

The existing images come from `Properties.Resources`, and a matching error picture there would be the natural sibling. I don't know of one, though, and a made-up resource name would not compile. `SystemIcons.Error` from `System.Drawing` is always available and is the symbol users already associate with failures, so I convert it with `ToBitmap`. Its style may differ a little from the other pictures, and it will probably be scaled to fit the box, which I accept for now.

`ToBitmap` creates a new bitmap for each prompt, and a `PictureBox` does not dispose the image assigned to it. I therefore keep the bitmap in a field and release it in `Dispose`. That has to stand outside the existing `components` check, because the `components` field starts as null and the bitmap must be released either way. I release it after `base.Dispose`, so that the controls are finished with the picture first. For every other icon the field stays null and nothing extra happens.

With `MessageBoxIcon.Error`, the present lines leave `pbImage.Image` null; the new ones assign the system error bitmap. Hand and Stop have the same enum value as Error, so they get it too. With `MessageBoxIcon.Asterisk`, the result is `info_64` before and after, as the new test only comes ahead of that one. A test should pin down that Error, Hand and Stop give a non-null image, that None still gives none, that Asterisk still gives `info_64`, and that disposing the form twice does not throw. The comment on the icon choice has to change as well, since it says Error stays empty.

@@ -26,6 +26,10 @@
         /// What btnYes, btnNo and btnCancel return, in that order.
         /// </summary>
         private DialogResult[] results = { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+        /// <summary>
+        /// The bitmap made for an Error prompt, null for every other icon; this form disposes it.
+        /// </summary>
+        private Bitmap errorImage = null;
 
         /// <summary>
         /// InitializeComponent must run first, because every control field is null until it does;
@@ -97,10 +101,15 @@
                 btnNo.Left = btnYes.Right + space;
             }
 
-            // Asterisk shares its enum value with Information, and Exclamation with Warning, so
-            // each pair gets the same image; any other icon, Error and None included, leaves the
-            // picture box empty.
-            if (icon == MessageBoxIcon.Asterisk)
+            // Error shares its enum value with Hand and Stop, Asterisk with Information, and
+            // Exclamation with Warning, so each group gets the same image. Error takes the system
+            // icon; None leaves the picture box empty.
+            if (icon == MessageBoxIcon.Error)
+            {
+                errorImage = SystemIcons.Error.ToBitmap();
+                pbImage.Image = errorImage;
+            }
+            else if (icon == MessageBoxIcon.Asterisk)
             {
                 pbImage.Image = Properties.Resources.info_64;
             }
@@ -175,6 +184,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // PictureBox does not dispose its Image, so the bitmap is released here.
+            if (disposing && (errorImage != null))
+            {
+                errorImage.Dispose();
+            }
         }
 
         /// <summary>
